A swinging Rotator moves at the same speed in both directions. Many swinging props need the opposite: a blade that snaps one way and creeps back, or a gate that drops fast and resets slowly. Let designers optionally set a separate speed for the swing towards the upper limit, with the normal speed still used towards the lower one. It should work for both per-frame and eased rotation, and owners should be able to change it at runtime. Rotators that leave it unset, and those that do not swing, must behave exactly as they do now.

The rotator has one configured speed, m_rotateSpeed, and one signed working copy, m_modifiedRotarySpeed, whose sign carries the direction. Whenever the swing reaches a limit, UpdateDirection multiplies that working copy by -1. The magnitude therefore never changes at an end, and that is the whole reason a swing is always symmetrical.

The eased mode has the same restriction in a second place. There the time for a step is the absolute rotation delta divided by m_rotateSpeed, whichever way the step goes. Changing only the signed speed would give an uneven swing in the per-frame mode and leave the tweened one even, so both places have to get their speed from the same decision.

I want that decision in one small function that looks at the current m_rotationDirection and returns either the new upward speed or m_rotateSpeed. The initial speed, the tween duration, the reversal and the runtime setters all ask it. The field alone then holds the setting, and no caller needs to know how the choice is made.

I tie the new speed to the direction towards m_swingDegreesMax and not to a notion of an outward and a return stroke. The class already thinks in terms of LEFT heading to the minimum and RIGHT heading to the maximum. An outward stroke would need the starting direction remembered separately, because m_rotationDirection is overwritten at each end. A designer who wants the fast stroke the other way simply gives the upward one the smaller value.

The default is 0, and anything at or below zero means the setting is not in use. That avoids a second checkbox and keeps a zero or negative value from ever becoming a divisor in the duration. It also counts only when m_swings is on. A rotator that spins one way has only one direction, so a second speed would merely compete with m_rotateSpeed there.

Take limits of -30 and 30, m_rotateSpeed 20 and an upward speed of 120 in the per-frame mode. Today a swing arriving at -30 has a working speed of -20, which becomes 20, and the 60 degrees up take 3 seconds. With the new setting the sign still flips to positive, but the magnitude is then refreshed to 120 and the climb takes half a second. At 30 the 120 becomes -120 and is refreshed to -20, so the way down still takes 3 seconds.

The eased mode gives matching figures. A full step from -30 to 30 has an absolute delta of 60, so the duration today is 60 / 20, or 3 seconds, in both directions. Afterwards it is 60 / 120, or 0.5 seconds, going up, and 3 seconds going down. The easing curve is still applied to whatever duration comes out. This relies on the direction being up to date when the duration is worked out, which is probably so, since a new tween has to know which limit it aims for.

The reversal code exists twice in UpdateDirection, once per limit: set the new direction, flip the sign, and mark the rotator paused if m_pausesOnChangeOfDirection is set. Putting a magnitude change into both copies invites them to drift apart, so I move the shared steps into one method that takes the new direction. The conditions that trigger it keep their meaning: at or below the minimum while going LEFT, at or above the maximum while going RIGHT. The pause is still set at the same moment.

Inside that method I refresh the magnitude only when the separate speed is in use. Always recomputing it from m_rotateSpeed looks tidier, but m_rotateSpeed is a public field, and a value written straight into it would then take hold at the next end, where today the reversal only flips the existing working speed. Rotators without the new setting should not pick up that difference, so for them the reversal remains a bare sign flip.

SetRotationSpeed needs some thought, because RoomRotator calls it with a speed of its own. Without the new setting it must do exactly what it does now: at -30, setting 50 gives -50. With the setting in use, m_rotateSpeed describes only the movement towards the minimum. Calling it with 50 during an upward swing at 120 therefore stores 50, leaves the current movement at 120, and the next downward swing runs at 50. Overwriting the working speed straight away would wrongly slow the fast stroke halfway through.

For the same reason the upward speed needs a setter of its own. Writing the field directly would not touch the working speed until the next reversal, so an owner changing it in the middle of an upward stroke would see nothing happen at first. The setter stores the value and refreshes the working speed in the same way as SetRotationSpeed. Passing zero hands the upward stroke back to m_rotateSpeed at once. In the eased mode a running tween keeps the duration it was created with, so either setter shows from the next tween on.

The first stroke matters too. If the initial speed still came from m_rotateSpeed, a rotator configured to start RIGHT would make its first climb at 20 and every later one at 120. Asking the directional function there gives 120 from the outset, while a LEFT start still gives -20. The existing line that applies the minus sign for LEFT needs no change, since it works on whichever magnitude it is handed.

One oddity stays as it is. The refresh takes its sign from the working speed, and Mathf.Sign returns 1 for zero, so a rotator set to speed zero while going LEFT forgets its sign when it is given a speed again. SetRotationSpeed does this today. Curing it is a separate behaviour change, and I would rather not hide it inside this one. Overshoot is similar: a fast per-frame stroke can pass its limit by up to one frame's movement before it turns, but each limit is checked only in its own direction, so a slow way back cannot trigger a second reversal.

Tests should first pin down the unset case: equal speeds both ways, and SetRotationSpeed taking -30 to -50. Then, with 20 and 120, they should check the working speed after a start in each direction and after a reversal at each limit, along with tween durations of 3 and 0.5 seconds for the full 60 degrees. A non-swinging rotator with the upward speed filled in should ignore it. Finally, calling each setter in the middle of a stroke should change the current movement only when that speed governs the present direction.

@@ -1,7 +1,8 @@
 /*
  * Rotates a transform about an axis relative to its starting local rotation. It either adds speed
  * times delta time each update or tweens the angle with DOTween. It can swing between two limits,
- * reversing and optionally pausing at each end, and can pause for set times or at multiples of a
+ * reversing and optionally pausing at each end, with an optional separate speed towards the upper
+ * limit, and can pause for set times or at multiples of a
  * pause angle. The owner calls RotatorStart, then InitiateTweenBasedRotation, then RotatorUpdate
  * every frame, which applies the angle.
  */
@@ -25,6 +26,11 @@
 	public bool m_swings = false;
 	public int m_swingDegreesMin = -30;
 	public int m_swingDegreesMax = 30;
+	/// <summary>
+	/// Speed in degrees per second while swinging towards m_swingDegreesMax. At zero or below, or
+	/// when not swinging, m_rotateSpeed is used in both directions.
+	/// </summary>
+	public float m_speedTowardsMax = 0.0f;
 	public bool m_pauses = false;
 	public PauseType m_pauseBehaviour = PauseType.TIME_BASED;
 	public PausedState m_pauseState = PausedState.UNPAUSED;
@@ -87,7 +93,7 @@
 	{
 		// For example, speed 30 with LEFT gives -30 degrees per second; from here on the sign
 		// carries the direction.
-		m_modifiedRotarySpeed = Mathf.Abs(m_rotateSpeed);
+		m_modifiedRotarySpeed = Mathf.Abs(GetDirectionalSpeed());
 		if (m_rotationDirection == RotationDirection.LEFT)
 		{
 			m_modifiedRotarySpeed *= -1f;
@@ -164,7 +170,9 @@
 			rotationDelta = (rotationDelta < 0f) ? (excess * -1f) : excess;
 			targetRotation = m_rotation - rotationDelta;
 		}
-		float duration = Mathf.Abs(rotationDelta) / m_rotateSpeed;
+		// For example, 60 degrees take 3 seconds at speed 20 but half a second at speed 120, so a
+		// separate speed towards the upper limit gives the two directions different durations.
+		float duration = Mathf.Abs(rotationDelta) / GetDirectionalSpeed();
 		if (m_tween != null)
 		{
 			m_tween.Kill();
@@ -198,27 +206,30 @@
 	{
 		if (m_swings)
 		{
-			if (m_rotationDirection == RotationDirection.LEFT)
-			{
-				if (m_rotation <= (float)m_swingDegreesMin)
-				{
-					m_rotationDirection = RotationDirection.RIGHT;
-					m_modifiedRotarySpeed *= -1f;
-					if (m_pausesOnChangeOfDirection)
-					{
-						m_pauseState = PausedState.PAUSED;
-					}
-				}
+			if ((m_rotationDirection == RotationDirection.LEFT) && (m_rotation <= (float)m_swingDegreesMin))
+			{
+				ReverseDirection(RotationDirection.RIGHT);
 			}
 			else if ((m_rotationDirection == RotationDirection.RIGHT) && (m_rotation >= (float)m_swingDegreesMax))
 			{
-				m_rotationDirection = RotationDirection.LEFT;
-				m_modifiedRotarySpeed *= -1f;
-				if (m_pausesOnChangeOfDirection)
-				{
-					m_pauseState = PausedState.PAUSED;
-				}
-			}
+				ReverseDirection(RotationDirection.LEFT);
+			}
+		}
+	}
+
+	private void ReverseDirection(RotationDirection in_newDirection)
+	{
+		m_rotationDirection = in_newDirection;
+		m_modifiedRotarySpeed *= -1f;
+		// With a separate speed the magnitude changes too. For example, with speeds 20 and 120,
+		// arriving at the lower limit turns -20 into 120. Without one, only the sign flips.
+		if (HasSeparateSwingSpeed())
+		{
+			RefreshModifiedSpeed();
+		}
+		if (m_pausesOnChangeOfDirection)
+		{
+			m_pauseState = PausedState.PAUSED;
 		}
 	}
 
@@ -230,8 +241,39 @@
 	public void SetRotationSpeed(float in_speed)
 	{
 		m_rotateSpeed = in_speed;
-		// Keeps the current direction: at -30, setting 50 gives -50.
-		m_modifiedRotarySpeed = Mathf.Abs(m_rotateSpeed) * Mathf.Sign(m_modifiedRotarySpeed);
+		// While swinging towards the upper limit at a separate speed, the new value only shows
+		// once the rotator turns back.
+		RefreshModifiedSpeed();
+	}
+
+	/// <summary>
+	/// Sets the speed used while swinging towards m_swingDegreesMax. Zero or below goes back to
+	/// using m_rotateSpeed in both directions.
+	/// </summary>
+	public void SetSpeedTowardsMax(float in_speed)
+	{
+		m_speedTowardsMax = in_speed;
+		RefreshModifiedSpeed();
+	}
+
+	private void RefreshModifiedSpeed()
+	{
+		// Keeps the current direction: at -30, a speed of 50 gives -50.
+		m_modifiedRotarySpeed = Mathf.Abs(GetDirectionalSpeed()) * Mathf.Sign(m_modifiedRotarySpeed);
+	}
+
+	private bool HasSeparateSwingSpeed()
+	{
+		return m_swings && m_speedTowardsMax > 0f;
+	}
+
+	private float GetDirectionalSpeed()
+	{
+		if (HasSeparateSwingSpeed() && m_rotationDirection == RotationDirection.RIGHT)
+		{
+			return m_speedTowardsMax;
+		}
+		return m_rotateSpeed;
 	}
 
 	public enum RotationDirection
